SyncQueue is harder to follow than its job requires. The blocking read has two separate wait loops that test the same conditions, one for unlimited waits and one for timed waits, and a boolean argument decides whether the head item is taken or only read. Disposal is tracked by two flags, with a finalizer that does no useful work. Please simplify this so that the waiting rule and the disposed state each exist once. Callers must notice nothing: timeouts, null results, wake-ups and repeated disposal all have to behave as they do today.

The heart of this class is getNextObject, and it does two jobs at once. It waits for something to happen, and then it takes or reads the head item depending on a bool named remove. The waiting half is written twice: once for a timeout of -1 and once for everything else. Both loops test !stop and queue.Count == 0, and both call Monitor.Wait on the same SyncRoot. Only the time limit differs between them.

That duplication matters because the loop condition is the delicate part of a monitor-based queue. If someone later changes when a waiter should give up, they have to remember to do it in both loops, and a slip in one shows up only for callers using that kind of timeout. I want a single loop, so that there is one condition to read and one to get right.

The platform already helps here. Monitor.Wait with a millisecond argument treats -1 as no limit, which is the same value this class uses for an unlimited wait. So one call, Monitor.Wait(queue.SyncRoot, remaining), serves both cases, provided remaining stays at -1 for the unlimited one. The timed case recomputes remaining after each wake as the timeout minus the elapsed time, which is the same subtraction the present code does inside the call.

There is one trap in merging them. In a timed wait, remaining can land on exactly -1: with a timeout of 100 and a wake measured at 101 ms, 100 - 101 is -1. If the loop decided "unlimited" by looking at remaining, that caller would suddenly wait forever. I therefore decide it once from the timeout argument, in waitForever, and the timed case continues only while remaining is above zero. Here the loop ends and the read returns null, as it does now, where 101 < 100 is false.

An ordinary example gives the same numbers on both sides. Take Dequeue(500) on an empty queue, where the thread is woken after 200 ms but another consumer has already taken the item. Today elapsed becomes 200, 200 < 500 holds, and the next wait is 500 - 200, so 300 ms. With the single loop, remaining becomes 300, 300 > 0 holds, and the next wait is again 300 ms.

The boundary values also hold. Peek(0) on an empty queue today evaluates 0 < 0, never waits and returns null; in the new loop remaining is 0, 0 > 0 is false, and the result is null too. A timeout of -5 behaves alike: 0 < -5 is false today, and -5 > 0 is false afterwards. Neither value reaches Monitor.Wait, so no negative number other than -1 is ever passed to it, which is important because that would throw.

The other half of getNextObject is the remove switch. A call such as getNextObject(timeout, true) says nothing about what true means, and the flag is carried through the whole wait only to pick between queue.Dequeue() and queue.Peek() at the end. I prefer to let the shared method answer one question, whether there is an item to read, and let the public Dequeue(int) and Peek(int) each do their own read. Then the names of the public methods and the queue calls inside them match directly.

This split is only safe if the wait and the read happen under one lock. If the helper took the lock itself and released it before returning, another consumer could empty the queue in between and queue.Dequeue() would throw on an empty queue. So Dequeue(int) and Peek(int) take the lock on SyncRoot, call the helper inside it and read before leaving it. Monitor.Wait gives the lock up while waiting and takes it back before returning, so the state the helper reports still holds when the item is read. I state that requirement in the helper's comment.

I considered keeping getNextObject and merging only the loops, or passing the read in as a delegate. The first leaves the unexplained bool in place, and the second adds machinery for two callers that differ by one method call. Two short lock blocks are a little repetition, but each one is complete and obvious. I leave the conversion from TimeSpan alone as well, since it is a single cast and not part of the waiting rule.

The null contract needs care in the comments. Today the summary above getNextObject says that null can mean a timeout, a disposed queue or a head item that is itself null. The helper returns a bool, so that text belongs on the public read methods instead. The behaviour is unchanged: a queued null makes the helper return true, and the read then hands back that null, removing it in the Dequeue case. The header comment also names getNextObject and has to describe Dequeue and Peek.

Disposal has the same kind of doubling. The field disposed guards the private Dispose(bool), while stop is what the waiting code looks at. On the explicit path both become true together. The only path that sets disposed alone is the finalizer, and at that point the flag helps nobody: the block that clears the queue and pulses the waiters is skipped. The class thus pays for a finalizer whose only effect is to mark an object that is being collected.

So I keep stop as the single state and drop disposed, the finalizer and Dispose(bool). Because Dispose(bool) is private, no derived class can be overriding or calling it. The public Dispose checks stop under the lock, so a second call finds it true and neither clears nor pulses again. The second call does now take the lock briefly, where today it skips it; no waiter holds the lock while it waits, so this should not be noticeable. I keep GC.SuppressFinalize, since the class is not sealed and a derived class with a finalizer gets that suppression today.

One other small difference is that the unlimited wait now reads timer.ElapsedMilliseconds once at the start, which it does not do today. The value goes unused in that case. The timed path already makes the same reading while holding the same lock, and I take it to be a plain reading with no side effect, though that is probably worth a glance in HiPerfTimer. I prefer this to a conditional start value that would make the loop harder to read again.

Tests should pin the behaviour that the two loops share. Dequeue(0) and Peek(0) on an empty queue return null at once, and a short positive timeout returns null after roughly that time. A reader blocked with -1 gets an item queued later, and a reader blocked with either kind of timeout returns null when the queue is disposed. Peek followed by Dequeue returns the same object, with Count dropping only after the second call. Calling Dispose twice must not throw, and a read with -1 afterwards must return null without blocking.

@@ -1,7 +1,7 @@
 /*
  * Provides a thread-safe blocking queue. Consumers wait on the queue's SyncRoot monitor until an
  * item arrives, a timeout runs out or the queue is disposed. Enqueue and Dispose wake all waiters,
- * and getNextObject either removes or only reads the head item. After disposal, new items are
+ * while Dequeue removes the head item and Peek only reads it. After disposal, new items are
  * dropped and reads return null.
  */
 using System;
@@ -17,10 +17,9 @@
         private Queue queue = new Queue();
         /// <summary>
         /// Set only by Dispose. Once true, Enqueue ignores items and reads return null without
-        /// waiting.
+        /// waiting, and a further Dispose has nothing left to clear.
         /// </summary>
         private volatile bool stop = false;
-        private bool disposed = false;
         /// <summary>
         /// Shared by all instances. Only the difference between two readings is used, so its
         /// starting point does not matter.
@@ -51,9 +50,16 @@
             // Fractional milliseconds are truncated, so 1.9 ms becomes 1.
             return Dequeue((int)timeout.TotalMilliseconds);
         }
+        /// <summary>
+        /// Removes and returns the head item. Returns null on timeout, after disposal, or when the
+        /// head item is itself null.
+        /// </summary>
         public object Dequeue(int timeout)
         {
-            return getNextObject(timeout, true);
+            lock (queue.SyncRoot)
+            {
+                return waitForItem(timeout) ? queue.Dequeue() : null;
+            }
         }
         public object Peek()
         {
@@ -63,55 +69,40 @@
         {
             return Peek((int)timeout.TotalMilliseconds);
         }
+        /// <summary>
+        /// Returns null in the same cases as Dequeue, but leaves the head item in the queue.
+        /// </summary>
         public object Peek(int timeout)
         {
-            return getNextObject(timeout, false);
+            lock (queue.SyncRoot)
+            {
+                return waitForItem(timeout) ? queue.Peek() : null;
+            }
         }
         /// <summary>
-        /// Returns null on timeout, after disposal, or when the head item is itself null. A timeout
-        /// of -1 waits without limit, while 0 or other negative values check once without waiting.
+        /// Returns true if there is an item to read. The caller must hold the SyncRoot lock, and
+        /// keep it until the item is read. A timeout of -1 waits without limit, while 0 or other
+        /// negative values check once without waiting.
         /// </summary>
-        private object getNextObject(int timeout, bool remove)
+        private bool waitForItem(int timeout)
         {
-            object obj = null;
-            lock (queue.SyncRoot)
+            bool waitForever = (timeout == -1);
+            double start = timer.ElapsedMilliseconds;
+            int remaining = timeout;
+            while (!stop &&
+                queue.Count == 0 &&
+                (waitForever || remaining > 0))
             {
-                if (timeout == -1)
+                // Monitor.Wait also takes -1 as no limit, so remaining stays -1 in that case.
+                Monitor.Wait(queue.SyncRoot, remaining);
+                if (!waitForever)
                 {
-                    while (!stop &&
-                        queue.Count == 0)
-                    {
-                        Monitor.Wait(queue.SyncRoot);
-                    }
-                }
-                else
-                {
-                    double start = timer.ElapsedMilliseconds;
-                    int elapsed = 0;
-                    while ( !stop && 
-                        queue.Count == 0 &&
-                        elapsed < timeout )
-                    {
-                        // Waits only for the time left. With a timeout of 500 and a wake at 200
-                        // ms, the next wait is 300 ms.
-                        Monitor.Wait(queue.SyncRoot, (timeout - elapsed));
-                        elapsed = (int)(timer.ElapsedMilliseconds - start);
-                    }
-                }
-                
-                if (!stop && queue.Count > 0)
-                {
-                    if (remove)
-                    {
-                        obj = queue.Dequeue();
-                    }
-                    else
-                    {
-                        obj = queue.Peek();
-                    }
+                    // Waits only for the time left. With a timeout of 500 and a wake at 200
+                    // ms, the next wait is 300 ms.
+                    remaining = timeout - (int)(timer.ElapsedMilliseconds - start);
                 }
             }
-            return obj;
+            return !stop && queue.Count > 0;
         }
 
         public int Count
@@ -125,33 +116,19 @@
             }
         }
 
-        ~SyncQueue()
-        {
-            Dispose(false);
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (!disposed)
+            lock (queue.SyncRoot)
             {
-                // The finalizer path skips this block and only marks the object disposed.
-                if (disposing)
+                if (!stop)
                 {
-                    lock (queue.SyncRoot)
-                    {
-                        stop = true;
-                        queue.Clear();
-                        Monitor.PulseAll(queue.SyncRoot);
-                    }
+                    stop = true;
+                    queue.Clear();
+                    Monitor.PulseAll(queue.SyncRoot);
                 }
             }
-            disposed = true;
+            // This class has no finalizer, but a derived class may declare one.
+            GC.SuppressFinalize(this);
         }
     }
 }
